A drawn section knows where each of its controls sits on the page, but only as a corner point. Nothing says how large a control is, so code holding a drawn section cannot tell which control lies under a given point, as click handling or hyperlink areas need. Let a control's size be recorded along with its location when it is known, and let a drawn section answer which control is at a page point. The topmost control should win, and thin rules should be reachable with a small allowance. Positions recorded without a size must keep working as they do today.

ControlPosition today is a pair: an identity and a PointF. The ControlPositions summary says these are coordinates on the page, so the list answers "where does control 7 start", and nothing more. The opposite question, "what is at this spot", cannot be answered from it, because a corner point without an extent says nothing about the area the control covers.

Take a section with two entries: identity 7 at (1, 1), a label, and identity 9 at (1, 1.6), a horizontal rule. Someone asks about the point (2, 1.2). With the present data the best a consumer can do is guess the nearest corner, or take the identity and go looking for the control elsewhere to learn its size. The nearest corner is wrong as soon as a wide control has a small neighbour, and the second route makes every consumer repeat the same geometry.

So the missing fact is the size, and it belongs next to the location in ControlPosition. I want it to be optional. The two-argument constructor is probably what the drawing code calls now, and it has to keep compiling and meaning the same thing. A second constructor takes a SizeF as well and chains to the first, so identity and location are still set in one place only.

For an entry made without a size, I store the size as a nullable SizeF instead of falling back to SizeF.Empty. The two cases really differ here. A horizontal rule has a genuine height of zero, and a size of 2 by 0 is a valid thing to record. If unknown were also stored as zero, an entry with no size would become a tiny target around its corner as soon as an allowance is applied, and the lookup would report controls about whose area it knows nothing.

The geometry itself goes into ControlPosition as a Contains method, taking the point and a tolerance. It returns false straight away when the size is unknown. Otherwise it builds a RectangleF from location and size, inflates it by the tolerance on every side and lets RectangleF.Contains decide. That method includes the left and top edges and excludes the right and bottom ones, which is the behaviour I want for controls placed edge to edge: with no tolerance, a shared border belongs to exactly one of them.

The question about a point is put to the section, since that is where the list lives. FindControlAt on SectionDrawContext returns the matching ControlPosition or null. I return the whole entry instead of a bare identity, because a caller drawing a highlight or building a link area needs the location and size too, and because an int would need some reserved value to say that nothing was found.

Overlap needs a rule. Report controls do sit on top of each other, for example a text box over a filled shape. The list is the only ordering available here, and entries are probably appended as controls are drawn, so the later one is on top. I therefore walk the list from the end and stop at the first match. That gives the order of ControlPositions a meaning it did not state before, so its documentation has to say so. Whether the drawing code really appends in that order still has to be checked.

The tolerance exists for thin things. With identity 9 recorded as 2 by 0, a strict test can never hit it, since a rectangle of zero height contains no point. With a tolerance of 0.05 the rule at y 1.6 reaches from 1.55 to 1.65, and the point (2, 1.62) finds it. The label, recorded as 2 by 0.5, reaches only to 1.55 even when inflated, so there is no confusion between the two. With a tolerance of 0 the same point gives null.

A single pass with the inflated rectangles would be shorter, but it goes wrong for neighbours. Put identity 11 at (3, 1), also 2 by 0.5, right beside the label and later in the list. The point (2.95, 1.2) is inside the label, yet with a tolerance of 0.1 the inflated neighbour starts at 2.9, and a backwards walk would return 11. So I look for a control that really covers the point first, and use the allowance only when there is none. The answer is then 7, as anyone looking at the page would expect.

The price of that order is that a rule drawn across a label is not reachable while the label covers the point. I accept this: the allowance is meant to help with near misses, not to let a thin control take over the area of the one beneath it. A tolerance of zero or less simply skips the second look, so a negative value behaves like zero and needs no exception of its own.

I also think about passing a rectangle in place of location and size. It would be compact, but Location is already public as a PointF and the existing constructor takes a PointF, so a separate SizeF lines up better with both. The new Size property returns the nullable value, which lets a consumer tell an unrecorded size from a zero one without a further flag. A negative width or height makes no sense to RectangleF.Contains, so the constructor documentation asks for values that are not negative.

The search stays within one section. DrawContextRegistry keeps a list of these contexts per page identifier, so a page-wide lookup would be a loop over that list, and it can be built on this one later. I also do not clip a control to the part of the section that is drawn on the page. If a control runs over a page break, its recorded size probably has to be the visible part, and that is a decision for whoever records it.

For existing users nothing shifts. ControlPositions still returns the same list object, the old constructor still sets identity and location, and a list holding only such entries makes FindControlAt return null for every point. Until the drawing code passes sizes, the lookup finds nothing, which is a truthful answer for data that holds no extents. Supplying the sizes is the natural next step, and it can be done one kind of control at a time.

Tests should pin down the cases above with their numbers: (2, 1.2) gives 7; (2, 1.62) gives 9 with a tolerance of 0.05 and null with 0; (2.95, 1.2) gives 7 with a tolerance of 0.1 even though 11 comes later. Beyond that, two sized controls covering the same point should give the later one, the point (3, 1.2) on the shared border should give 11, and an entry without a size should never be returned, even when the point equals its location and the tolerance is large.

@@ -40,8 +40,11 @@
 		}
 
 		/// <summary>
-		/// Contains a list of section controls coordinates on the page.
-		/// </summary>
+		/// Contains a list of section controls coordinates on the page, with the control sizes where they are known.
+		/// </summary>
+		/// <remarks>
+		/// The order matters for overlapping controls: the later one is treated as lying on top.
+		/// </remarks>
 		public List<ControlPosition> ControlPositions
 		{
 			get
@@ -147,6 +150,33 @@
 			{
 				return _parameters.IsRepeated;
 			}
+		}
+
+		/// <summary>
+		/// Finds the control of the section which is located at the given point of the page.
+		/// </summary>
+		/// <param name="point">The point to look at, in the same coordinates as ControlPositions.</param>
+		/// <param name="tolerance">The distance by which the point may miss a control. It is used only if no control covers the point; pass 0 to allow no miss.</param>
+		/// <returns>The position of the topmost matching control, or null if there is none. Controls of unknown size are never returned.</returns>
+		public ControlPosition FindControlAt(PointF point, Single tolerance)
+		{
+			// The control that covers the point wins over its neighbours that are only close to it.
+			ControlPosition found = FindTopmostControl(point, 0f);
+			if (found == null && tolerance > 0f)
+				found = FindTopmostControl(point, tolerance);
+
+			return found;
+		}
+
+		private ControlPosition FindTopmostControl(PointF point, Single tolerance)
+		{
+			for (int i = _positions.Count - 1; i >= 0; i--)
+			{
+				if (_positions[i].Contains(point, tolerance))
+					return _positions[i];
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -164,10 +194,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the place a control takes on the page.
+	/// </summary>
 	internal class ControlPosition
 	{
 		private readonly int _controlIdentity;
 		private readonly PointF _location;
+		private readonly SizeF? _size;
 
 		public ControlPosition(int identity, PointF loc)
 		{
@@ -175,6 +209,18 @@
 			this._location = loc;
 		}
 
+		/// <summary>
+		/// Creates the position of a control whose size is known.
+		/// </summary>
+		/// <param name="identity">The identifier of the control.</param>
+		/// <param name="loc">The top left corner of the control.</param>
+		/// <param name="size">The size of the control, in the units of the location. Width and height must not be negative, but can be zero.</param>
+		public ControlPosition(int identity, PointF loc, SizeF size)
+			: this(identity, loc)
+		{
+			this._size = size;
+		}
+
 		public int ControlIdentity
 		{
 			get
@@ -189,6 +235,33 @@
 			{
 				return _location;
 			}
+		}
+
+		/// <summary>
+		/// Contains the size of the control, or null if the size is not known.
+		/// </summary>
+		public SizeF? Size
+		{
+			get
+			{
+				return _size;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the control covers the given point.
+		/// </summary>
+		/// <param name="point">The point to check, in the same coordinates as Location.</param>
+		/// <param name="tolerance">The distance by which the control area is extended on each side.</param>
+		/// <returns>True if the point is inside of the extended area, false if it is outside or the control size is not known.</returns>
+		public bool Contains(PointF point, Single tolerance)
+		{
+			if (!_size.HasValue)
+				return false;
+
+			RectangleF bounds = new RectangleF(_location, _size.Value);
+			bounds.Inflate(tolerance, tolerance);
+			return bounds.Contains(point);
 		}
 	}
 
